MaskedEditDataGroupInfo offers a public PropertyChanged event, but assigning DataGroupName, DataGroupSize or DataGroupAlignment never raises it. Code that subscribes waits for news that doesn't come, and the class doesn't present itself as a standard change-notifying object, so binding code can't recognise it. A group should announce each real change to these three properties, naming the property, with the new value already readable. Assigning the current value, or a size that is ignored today, should stay silent. Stored values and the handling of failing subscribers stay as they are. Changes to the group's text are out of scope.

The group has the outer half of change notification and lacks the inner half. There is a public PropertyChanged event of the standard PropertyChangedEventHandler type, and a private OnPropertyChanged that takes PropertyChangedEventArgs and invokes the subscribers. The three setters never use it. The ones for DataGroupName and DataGroupAlignment are bare field assignments, and the one for DataGroupSize assigns when the value is above zero and does nothing else. Anyone who subscribes gets an event that compiles, accepts a handler and stays quiet.

A concrete case shows the gap. Take a group whose size is 3, with one handler attached. Assigning 8 to DataGroupSize passes the `value > 0` test, so the field becomes 8, and the setter returns with the handler never called. With the new setter the same assignment passes both tests, the field becomes 8, and the handler runs once with the property name "DataGroupSize". If the handler reads the size from the sender, it gets 8.

The second part of the need is how the class declares itself. It derives from Component and names no interface, although its event already has exactly the shape that INotifyPropertyChanged requires. Binding code in the framework looks for that interface and doesn't go hunting for an event with the right name. I therefore add the interface to the class declaration. The existing public event satisfies it as it stands, so no second event and no explicit implementation is needed, and System.ComponentModel is already the namespace the event's types come from.

I raise the event from the setters because that is the one point where both the old and the new value are known. The alternative in the usual component style would be three separate events, one per property, but that would leave the existing event as dead as before and add more public surface. Leaving the job to the owner doesn't work either: the collection sets the `_Collection` link when a group is added, yet a later assignment to the group's alignment goes straight to the group and passes through nobody else.

To keep the setters short I add a private overload of OnPropertyChanged that takes the property name, builds the event arguments and hands them to the existing method. All delivery then still goes through one place. I pass the names as plain string literals. Caller-information attributes or nameof would guard against typing errors, but both depend on a newer compiler or framework, and I don't know which versions this library still has to build with. Three literals next to the properties they name are easy to check.

An event called PropertyChanged should mean a change, so each setter compares first. For DataGroupSize the condition becomes `value > 0 && value != dataGroupSize`. Assigning 8 to a group that already has 8 used to rewrite the same number; now it skips the write, which gives the same stored size and no event. Assigning 0 or -3 is ignored exactly as before, and also silently, since nothing has changed. A subscriber that refreshes a display thus isn't woken by redundant assignments.

The name needs a little more thought because it is a string and may be null. The inequality operator on strings compares content and accepts null on either side, so two equal names held in different instances count as the same name. Going from "Area" to "area" is a change, as the comparison is case sensitive. Going from an empty name to null is one as well: the setter stores null today, and I keep that. Turning null into an empty string would alter what a caller reads back, which nobody asks for.

Order matters inside the setters. The field is written first and the event raised afterwards, so a handler that reads the property sees the new value. It also makes re-entry safe in the ordinary case: if a handler assigns the same value back, the comparison finds them equal and the chain stops. A handler that assigns another value causes a nested notification, which is what one would expect. Two handlers that keep fighting over different values could still loop, but that is true of any such event.

Delivery keeps its present policy on failures. The existing method catches and discards an exception from a subscriber, so a property assignment still completes and the caller sees nothing. This has a side effect that becomes relevant once the event is actually used: the subscribers are invoked as one combined delegate, so when one throws, those after it miss that change. I leave the behaviour alone and say so in the comment beside it. Delivering to each subscriber separately would be a decision of its own.

DataGroupValue stays outside this. Its text belongs to the owning masked edit box, and the group isn't told when the user types. Announcing it from here would mean guessing, for instance after every size change, and listeners would take silence at other times as proof that the text is unchanged. The remarks on the event and the file header both state this limit, so that nobody binds to the text and expects updates.

For existing callers the visible difference is that handlers already attached to the event begin to run. I should check whether the collection or the masked edit box subscribes anywhere, since such a handler has probably never been exercised through these setters. Code that merely assigns and reads the properties gets the same values as today. I add no field to the class, which is marked serializable, so the set of stored members doesn't change, and no public member changes its name or type.

A test should attach a recording handler and assign each of the three properties a different value, expecting one entry with the right name each time and the new value readable inside the handler. It should then repeat the same assignments and expect no further entries. For the size it should also try 0 and -3 and expect the old size and silence. One case with a throwing handler should confirm that the assignment completes, and one should confirm that the group can be used as INotifyPropertyChanged.

@@ -5,6 +5,10 @@
  * owning box for the value at the group's position. The collection sets the _Collection back link
  * when the group is added or inserted and clears it when the group is removed. Without that link
  * the value reads as empty.
+ *
+ * The name, the size and the alignment announce their changes through PropertyChanged, once the
+ * new value is stored and only when it differs from the old one. DataGroupValue announces
+ * nothing, because its text changes in the owning box and the group is not told about it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +23,7 @@
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible( false)]
 	[Serializable(), TypeConverter("Syncfusion.Windows.Forms.Tools.Design.MaskedEditDataGroupInfoConverter,Syncfusion.Tools.Design, Version=1.0.2.4, Culture=neutral, PublicKeyToken=3d67ed1f87d44c89")]
-	 public sealed class MaskedEditDataGroupInfo : System.ComponentModel.Component
+	 public sealed class MaskedEditDataGroupInfo : System.ComponentModel.Component, System.ComponentModel.INotifyPropertyChanged
 	{
 		#region Constructors
         /// <summary>
@@ -60,17 +64,36 @@
 		#endregion
 
 		/// <summary>
-		/// Documentation exclude attribute.
-		/// </summary>
+		/// Occurs after DataGroupName, DataGroupSize or DataGroupAlignment has taken a new value.
+		/// </summary>
+		/// <remarks>
+		/// The new value is already stored when the event is raised, so a handler can read it from
+		/// the group. Assigning the value a property already holds raises nothing, and neither does
+		/// a size that DataGroupSize ignores. A change of the text in DataGroupValue is not
+		/// announced here, because that text belongs to the owning masked edit box.
+		/// </remarks>
 		[System.ComponentModel.Browsable(false)]
 		[Syncfusion.Documentation.DocumentationExcludeAttribute]
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for one property of this group.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Name of the public property whose stored value has just changed.
+		/// </param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
 		private void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
 			if (PropertyChanged != null)
 			{
 				// Any exception thrown by a subscriber is caught and discarded, so raising the
-				// event never throws to the caller.
+				// event never throws to the caller and a property assignment always completes.
+				// Subscribers that come after the one that throws are not called for that change.
 				try
 				{
 					PropertyChanged(this, args);
@@ -97,10 +120,12 @@
 			set
 			{
 				// Sizes of zero or less are ignored: assigning 8 stores 8, while assigning 0 or -3
-				// leaves the previous size unchanged.
-				if (value > 0)
+				// leaves the previous size unchanged. Neither an ignored size nor the size the
+				// group already has is a change, so PropertyChanged is not raised for them.
+				if (value > 0 && value != dataGroupSize)
 				{
 					dataGroupSize = value;
+					OnPropertyChanged("DataGroupSize");
 				}
 			}
 		}
@@ -139,7 +164,16 @@
 		public  string DataGroupName
 		{
 			get		{	return dataGroupName;	                  }
-			set		{	dataGroupName = value;	}
+			set
+			{
+				// Names are compared by content and case. Null is stored as given and counts as
+				// different from an empty name.
+				if (dataGroupName != value)
+				{
+					dataGroupName = value;
+					OnPropertyChanged("DataGroupName");
+				}
+			}
 		}
 
         /// <summary>
@@ -149,7 +183,15 @@
 		public  HorizontalAlignment DataGroupAlignment
 		{
 			get { return dataGroupAlignment; }
-			set { dataGroupAlignment = value; }
+			set
+			{
+				// Assigning the current alignment again is not a change and raises nothing.
+				if (dataGroupAlignment != value)
+				{
+					dataGroupAlignment = value;
+					OnPropertyChanged("DataGroupAlignment");
+				}
+			}
         }
 
 		#endregion
